A spring joint can be tuned by oscillation frequency and damping ratio, but only in one direction. Once the values are set, the joint holds just its spring and damper constants, and nothing turns those back into a frequency and ratio for the bodies involved. Game code that wants to show, compare or adjust how an existing joint oscillates has to redo the fixed-point mass arithmetic itself. Please make it possible to recover the frequency and damping ratio, both from a joint and from loose spring and damper values, consistent with the existing conversion, whose results must stay the same.

SetStiffness takes a frequency and a damping ratio, hands them to ComputeStiffness, and writes the outcome into Spring and Damper. The two inputs are not kept anywhere by that call. From then on the joint carries constants that only mean something together with the mass of the pair, and there is no route back to the quantities the user actually tuned. A joint built directly from a spring and a damper is worse off still: nobody ever stated a frequency for it, and the type offers no way to ask for one.

The relation itself is easy to invert. The forward direction uses k = m * w^2 and c = 2 * m * ratio * w, with w = 2 * pi * frequency. So w is the square root of k / m, the frequency is w divided by 2 * pi, and the ratio is c over 2 * m * w. What makes this awkward for a caller is the m: it is an effective mass, derived from the raw inverse masses of the non-kinematic bodies, and that derivation sits inline in ComputeStiffness where nothing else can use it.

I could store the frequency and ratio as extra fields instead, but I don't want to. The struct is embedded in Joint, so a larger size would probably disturb the layout around it, and stored copies would go stale as soon as someone assigns Spring or a body's mass changes. Computing on demand always describes the constants as they stand, against the bodies as they are now. That is also the more useful answer, because the solver works from Spring and Damper and not from the original tuning inputs.

The new API mirrors the existing pair. A static ComputeFrequency takes a spring, a damper and the two bodies and gives both results through out parameters, and an instance method GetFrequency passes its own Spring and Damper to it. The static form matters because the 2D joint prototype already calls ComputeStiffness on loose values before a joint exists, so the reverse should be available at the same level.

Both directions have to agree on the mass, so I move that derivation into one private helper, EffectiveMassRaw, rather than copy it. It sums the raw inverse masses exactly as today and returns either the truncated reciprocal or zero. Dividing by that same truncated mass is deliberate. I could multiply the spring by the summed inverse mass and skip the reciprocal, but then the readback would use a slightly different mass from the one that produced the constants, and the two directions would drift apart for no benefit.

ComputeStiffness keeps its results. If the inverse mass sum is not positive, the helper returns zero and both outputs are still zero. There is one subtle case: a sum above 2^32 makes the integer reciprocal zero. Today that passes the guard and both products come out as zero; now the guard on the mass catches it and gives the same zeros. In the reverse direction that guard is essential, because there the mass is a divisor.

Take the mass 2 example. One body with inverse mass 0.5, raw 32768, gives a raw mass of 131072, and 1 Hz with ratio 0.5 yields a spring of about 78.96 and a damper of about 12.57, now as before. At present the story ends there. With the new method, 78.96 / 2 is about 39.48, its root is about 6.283, and dividing by 2 * pi gives about 1 Hz. The critical damper is 2 * 2 * 6.283, about 25.13, so the ratio comes back as about 0.5.

The bodies passed in matter. If the same constants are read with a second dynamic body of mass 2 attached, the summed raw inverse mass is 65536 and the effective mass is 1. Then w is the root of 78.96, about 8.886, which is roughly 1.414 Hz with a ratio near 0.707. That is correct for that pair, not an error, so the comment on the instance method tells callers to pass the same bodies they gave SetStiffness if they want their inputs back.

A spring that is zero or negative has no oscillation frequency, and a negative value must not reach the square root, so both outputs are zero there. This also covers a joint with a damper but no spring, whose ratio would otherwise divide by zero. A very small positive spring can still round the critical damper down to zero; in that case I leave the ratio at zero and keep whatever frequency was found.

The round trip is close but not bit-exact, since every step truncates to 16 fractional bits. With mass 1 and a raw frequency of 655, about 0.01 Hz, the stored spring is only 258 raw, and even an exact root brings the frequency back as 654. Tests should therefore compare with a small tolerance that allows for low frequencies.

Beyond the round trip, I would pin down the two-body case, a kinematic partner counting the same as a missing one, zeros for two null bodies and for a zero spring, and unchanged raw outputs from ComputeStiffness over a spread of masses. Existing signatures stay as they are, so callers of SetStiffness and ComputeStiffness need no change.

@@ -1,7 +1,8 @@
 /*
  * Holds spring joint parameters and builds a Joint tagged as a spring. Spring and Damper are
  * either given directly or derived from a frequency and damping ratio through ComputeStiffness,
- * which reads the pair's inverse masses.
+ * which reads the pair's inverse masses. ComputeFrequency goes the other way, from a spring and
+ * damper back to the frequency and damping ratio they give that pair.
  */
 namespace Quantum.Physics2D {
   using Photon.Deterministic;
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// Writes the computed values straight into this instance's Spring and Damper fields;
-    /// connectedBody may be left out.
+    /// connectedBody may be left out. The inputs are not stored; GetFrequency recovers them.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe void SetStiffness(FP frequency, FP dampingRatio, PhysicsBody2D* jointBody, PhysicsBody2D* connectedBody = null) {
@@ -60,30 +61,63 @@
     }
 
     /// <summary>
+    /// Reads this instance's Spring and Damper back as an oscillation frequency (Hz) and damping
+    /// ratio. Pass the same bodies as to SetStiffness to get its inputs back, up to rounding;
+    /// connectedBody may be null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public unsafe void GetFrequency(PhysicsBody2D* jointBody, PhysicsBody2D* connectedBody, out FP frequency, out FP dampingRatio) {
+      ComputeFrequency(
+        Spring,
+        Damper,
+        jointBody,
+        connectedBody,
+        out frequency,
+        out dampingRatio);
+    }
+
+    /// <summary>
     /// Spring and damper for an oscillation frequency (Hz) and damping ratio, from the pair's
     /// effective mass: k = m * w^2 and c = 2 * m * ratio * w, with w = 2 * pi * frequency. A missing or
     /// kinematic body adds no inverse mass.
     /// </summary>
     public static unsafe void ComputeStiffness(FP frequency, FP dampingRatio, PhysicsBody2D* jointBody, PhysicsBody2D* connectedBody, out FP spring, out FP damper) {
-      // Raw inverse masses are summed. If the sum is not positive (both bodies null or kinematic,
-      // or zero inverse mass), both outputs are zero and the division below is skipped.
-      long inverseMass = 0;
-      if (jointBody != null && jointBody->IsKinematic == false) inverseMass += jointBody->_massInverseRawInt;
-      if (connectedBody != null && connectedBody->IsKinematic == false) inverseMass += connectedBody->_massInverseRawInt;
-      if (inverseMass <= 0) {
+      // Without an effective mass both outputs are zero.
+      var mass = EffectiveMassRaw(jointBody, connectedBody);
+      if (mass <= 0) {
         spring = default;
         damper = default;
         return;
       }
-      // 2^32 divided by a raw value with 16 fractional bits gives its reciprocal in the same
-      // format: inverse mass 0.5 (raw 32768) gives raw 131072, a mass of 2.
-      var mass  = (1L << 32) / inverseMass;
       var omega = FP.PiTimes2.RawValue * frequency.RawValue >> 16;
       // Worked example: mass 2 at 1 Hz gives omega about 6.283 and spring about 2 * 39.48 = 78.96.
       // With ratio 0.5 the damper is about 2 * 2 * 0.5 * 6.283 = 12.57. Each product is shifted
       // back by 16 bits before the next multiply.
       spring.RawValue = (mass * omega >> 16) * omega >> 16;
       damper.RawValue = ((2 * mass * dampingRatio.RawValue) >> 16) * omega >> 16;
+    }
+
+    /// <summary>
+    /// Inverse of ComputeStiffness for the same pair: w = sqrt(k / m), frequency = w / (2 * pi) and
+    /// ratio = c / (2 * m * w). Both outputs are zero if the pair has no effective mass or the
+    /// spring is not positive, as nothing oscillates then.
+    /// </summary>
+    public static unsafe void ComputeFrequency(FP spring, FP damper, PhysicsBody2D* jointBody, PhysicsBody2D* connectedBody, out FP frequency, out FP dampingRatio) {
+      frequency = default;
+      dampingRatio = default;
+      var mass = EffectiveMassRaw(jointBody, connectedBody);
+      if (mass <= 0 || spring.RawValue <= 0) {
+        return;
+      }
+      FP omegaSquared = default;
+      omegaSquared.RawValue = (spring.RawValue << 16) / mass;
+      var omega = FPMath.Sqrt(omegaSquared).RawValue;
+      frequency.RawValue = (omega << 16) / FP.PiTimes2.RawValue;
+      // The damper at ratio 1. A tiny spring can round it down to zero; the ratio then stays zero.
+      var criticalDamper = 2 * mass * omega >> 16;
+      if (criticalDamper > 0) {
+        dampingRatio.RawValue = (damper.RawValue << 16) / criticalDamper;
+      }
     }
 
     public override int GetHashCode() {
@@ -96,5 +130,16 @@
       hash = hash * 31 + Distance.GetHashCode();
       return hash;
     }
+
+    // Raw effective mass of the pair, or zero if the summed inverse mass is not positive (both
+    // bodies null or kinematic, or zero inverse mass).
+    private static unsafe long EffectiveMassRaw(PhysicsBody2D* jointBody, PhysicsBody2D* connectedBody) {
+      long inverseMass = 0;
+      if (jointBody != null && jointBody->IsKinematic == false) inverseMass += jointBody->_massInverseRawInt;
+      if (connectedBody != null && connectedBody->IsKinematic == false) inverseMass += connectedBody->_massInverseRawInt;
+      // 2^32 divided by a raw value with 16 fractional bits gives its reciprocal in the same
+      // format: inverse mass 0.5 (raw 32768) gives raw 131072, a mass of 2.
+      return inverseMass > 0 ? (1L << 32) / inverseMass : 0;
+    }
   }
 }
